There is no way to re-apply the player's look after the equipped items change. The only route is the whole LoadPlayer, which rebuilds the weapons too. Repeating it would keep the old glasses, earrings and mouth objects on the head and skip any new arms item. I want a public call that refreshes only the visual style and leaves no stale head objects, arms state or blend shapes behind.

LoadVisualStyle is private and runs only once, from LoadPlayer, right after LoadWeapons. LoadWeapons creates fresh "Weapon" attach objects and replaces NVCharacterBehaviour's weapon collections every time, so calling LoadPlayer again just to update clothing would stack extra attach points. Even if it were called, LoadVisualStyle is not written to run twice. Only the Helmet branch destroys what currentHelmet holds. The Glasses, Earrings and Mouth branches overwrite their fields, so the previous objects stay parented to the head bone. alreadyHasArms is set once and never cleared, so every later pass skips Arms items. Blend shape weights are only ever set to 100, so a torso blend shape from an earlier item stays on after that item is gone.

I want a public ReloadVisualStyle that cleans up this state and then runs LoadVisualStyle again. It destroys and nulls the four stored head objects, resets alreadyHasArms to false, sets every blend shape on playerSkin back to 0 using sharedMesh.blendShapeCount, and then calls LoadVisualStyle. I am not changing LoadVisualStyle or LoadPlayer. LoadScene calls LoadPlayer once and should behave exactly as it does today. Clearing the arms flag inside LoadVisualStyle itself would also change behaviour for a repeated LoadPlayer, so I keep the reset in the new entry point. Only the comment on alreadyHasArms needs mending, because it says nothing clears the flag.

There are some limits. Body textures are set on the renderer's own material copy only for slots that a current item fills. A slot that no current item covers keeps its last texture, and the doc comment says so. A helmet or hair object that a later Hair item overwrote during an earlier pass is no longer referenced. I can only destroy what currentHelmet holds now, so that case is probably still left behind when a Hair item follows a helmet or another hair in a list. The method uses playerMesh and playerSkin, so like the rest of the class it depends on Awake having run. The hide and show methods keep working afterwards because they read the same four fields, which now point at the fresh objects.

Take an example. The first pass has Glasses G1 and an Arms item A1 with a blend shape at index 3. The second list has Glasses G2 and Arms A2 with no blend shape. If LoadVisualStyle simply ran twice, the head would carry both G1 and G2, the arms texture would stay A1 because the flag is set, and blend shape 3 would stay at 100. With ReloadVisualStyle, G1 is destroyed, G2 is attached, the arms texture becomes A2 and blend shape 3 returns to 0.

A test should equip one set, call LoadPlayer, swap the items and call ReloadVisualStyle. It should then check three things: exactly one child of each head type sits under the head bone, _TextureArms matches the new item, and weights for blend shapes not requested by the new items read 0. The weapon entries on NVCharacterBehaviour should be untouched.

@@ -38,8 +38,8 @@
 	private float shaderOutlineValue;
 
 	/// <summary>
-	/// Once an Arms item is applied, later Arms items are skipped. Nothing here clears the flag, so
-	/// later LoadVisualStyle calls skip arms too.
+	/// Once an Arms item is applied, later Arms items are skipped. Only ReloadVisualStyle clears the
+	/// flag; any other later LoadVisualStyle call skips arms too.
 	/// </summary>
 	private bool alreadyHasArms = false;
 
@@ -189,6 +189,42 @@
 		base.gameObject.GetComponent<NVCharacterBehaviour>().m_animationEffects = base.gameObject.AddComponent<AnimationEffects>();
 		base.gameObject.GetComponent<NVCharacterBehaviour>().m_animationEffects.Init();
 	}
+
+    /// <summary>
+    /// Re-applies Player's current items without touching the weapons, e.g. after equipping
+    /// something new. The four stored head items are destroyed, the arms flag is cleared and every
+    /// blend shape weight goes back to 0 before LoadVisualStyle runs again. Body textures are only
+    /// replaced for slots that a current item fills.
+    /// </summary>
+    public void ReloadVisualStyle()
+    {
+        if (currentHelmet != null)
+        {
+            Destroy(currentHelmet);
+            currentHelmet = null;
+        }
+        if (currentGlasses != null)
+        {
+            Destroy(currentGlasses);
+            currentGlasses = null;
+        }
+        if (currentEarrings != null)
+        {
+            Destroy(currentEarrings);
+            currentEarrings = null;
+        }
+        if (currentMouth != null)
+        {
+            Destroy(currentMouth);
+            currentMouth = null;
+        }
+
+        alreadyHasArms = false;
+        for (int i = 0; i < playerSkin.sharedMesh.blendShapeCount; i++)
+            playerSkin.SetBlendShapeWeight(i, 0);
+
+        LoadVisualStyle();
+    }
 
     private void LoadVisualStyle()
     {
